Loading document form profiles does more database and CPU work than it needs to. Fetching the profile list reads whole rows and registers every one with the change tracker, although the list is only copied into read-only infos. Its form filter is pushed into SQL as an OR over parameters, even when no form is asked for. Building the default profile list loads full agency and subject rows and reflects over the payer-type enum once per agency. Both lists should come back with the same content and order, with less reading, tracking and per-row overhead.

This factory has two paths that turn database rows into a DocFormProfileInfoList. The public Fetch(Guid?) reads B2NDocFormProfile. The private StateAgencyPayerType builds one default entry for every pair of state agency and non-None payer type. Fetch runs whenever the form catalogue asks for profiles, so any waste in it is paid on every such request. Neither path writes anything back. Yet each query materialises full tracked entities.

In Fetch(Guid?) the query sorts B2NDocFormProfile by DocFormId, then TaxPayerType, then StateAgencyType. It then applies Where(w => FormId == Guid.Empty || FormId == null || FormId == w.DocFormId) and calls ToList. Three costs follow from that. First, the whole row is selected, although only DocFormId, TaxPayerType, AllowedHead, AllowedBranch and StateAgencyType are copied into the info. Second, each entity is attached to the context's change tracker and snapshotted, then thrown away when the manager is disposed. Third, the captured nullable FormId becomes a parameter in the SQL. The database gets a predicate shaped like "@p = empty OR @p IS NULL OR @p = DocFormId". A predicate of that shape usually stops the planner from using an index on DocFormId, and the same plan is reused whether or not a form is named.

What I want is a query that only carries a form condition when there really is a form. So I decide in C# first. If FormId has a value and that value is not Guid.Empty, I add Where(w => w.DocFormId == formId) with a plain local Guid. Otherwise I add no Where at all. After that come the same three sort keys as today and a projection to an anonymous type holding just the five fields. The query also goes through AsNoTracking. The loop casts TaxPayerType and StateAgencyType to int exactly as now. The projection keeps their types, so those casts still mean the same thing.

The variable has to hold the query across the optional Where. I don't want to depend on whether B2NDocFormProfile is a DbSet or an IDbSet, so I follow AsNoTracking with AsQueryable. If it is a DbSet, the instance AsNoTracking returns a DbQuery, and assigning the result of Where back into a DbQuery variable would not compile. AsQueryable on top of it gives a plain IQueryable of the entity, and the conditional Where can be assigned back to that. Nothing new needs importing: AsNoTracking comes from System.Data.Entity, and Where, Select and AsQueryable come from System.Linq, both already imported.

Here is the filter logic for sample inputs. If FormId is null or Guid.Empty, the current predicate is true for every row in C# semantics, so every profile comes back ordered by form. The new lines skip the Where, so the same rows come back in the same order, but the SQL has no parameter test at all. If FormId is some specific X, the current predicate keeps rows whose DocFormId equals X. The new Where(w => w.DocFormId == formId) keeps the same rows, and rows with a null DocFormId are excluded in both cases. The comparison compiles whether DocFormId is a Guid or a Guid?. With a Guid? column it is lifted, just like the current FormId == w.DocFormId. Ordering by DocFormId stays even though it is constant in the filtered case. It is cheap, and keeping it means the sort keys are exactly the ones the comment describes.

The Any() check around the loop costs nothing against a List, but it adds nothing either. A foreach over an empty list adds no items. I drop the wrapper and keep the comment's promise: with no matches, the empty writable list is returned rather than null. Fetch() passes null into Fetch(Guid?), and its comment says that null takes the unfiltered branch of the Where clause. After the change there is no such branch in the SQL; the filter is simply not applied. So that comment needs rewording to stay true.

StateAgencyPayerType has the same tracking cost, plus an Include that joins and materialises every column of the agency's B2NSubject. Only ShortName and FullName of the subject are used, along with Alias, Code and Type of the agency. A projection to those five values through AsNoTracking produces one joined query that reads five columns and tracks nothing. Since the Include exists only to feed those two names, it goes. The comment that explains it is replaced with one that explains the projection.

One edge case differs. Today an agency whose B2NSubject is null would throw a NullReferenceException inside the loop. With the projection, EF yields null for both names, and Tupler2DocFormProfile loads null into the short and full name fields. The relation is probably required, since the current code dereferences it without a check. So in practice this should never occur, but a test against real data should confirm that every agency has a subject.

Inside that method, Enum.GetValues(typeof(TaxPayerTypeEnum)) runs once for every agency. It allocates a fresh array through reflection each time, and the loop then boxes and filters out None on every pass. The set of payer types does not depend on the agency. So I compute it once before the outer loop, with Cast, Where(t => t != TaxPayerTypeEnum.None) and ToArray. The order is the one Enum.GetValues returns, the same order the current loop walks, so entries within an agency come out in the same sequence.

The agency-level fields can also leave the inner loop. Alias, short and full name, Code and Type are the same for all payer types of one agency. AllowedHead, AllowedBranch and DocFormId are constants: false, false and null. Only TaxPayerType changes per pair. It is safe to set the others once per agency because Tupler2DocFormProfile only reads the holder and copies every value into a new DocFormProfileInfo, as its own comment and body show. For 3 agencies and 2 non-None payer types, the method still adds 6 entries, ordered agency by agency and then by payer type. Enum reflection now runs once instead of three times, and the inner loop does one assignment and one conversion per entry instead of nine assignments.

I considered a cheaper shortcut: keep the Include and only add AsNoTracking. That removes tracking but still pulls every column of both tables. The projection handles both costs in one step and does not make the code harder to read. I also considered keeping the combined Where and just reordering it before OrderBy. EF6 builds the same SQL either way, so that alone would not remove the parameter OR that hurts the plan.

Other behaviour stays put. StateAgencyPayerType still returns null when the agency query finds nothing, because the Any() check that creates the list is unchanged. Neither the old nor the new agency query specifies an order, so agency order is left to the database as before. The list is still made writable with SetIsReadOnly before any Add in both paths.

A test should pin down several things. Fetch with null, with Guid.Empty and with one existing form id should return the same rows and order as before, including the five loaded properties. The null and Guid.Empty cases should give every form's profiles. A form id with no profiles should give an empty list, not null. For the default list, the count should be agencies times non-None payer types. Every entry should have AllowedHead and AllowedBranch false and DocFormId null. Each entry should carry its own agency's alias, code, type and subject names, which also checks that reusing the holder leaks no values between entries.

@@ -59,9 +59,27 @@
 
             using (var mgr = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // Include loads each agency's subject in the same query, because its short and
-                // full names are read inside the loop.
-                var agencies = mgr.DbContext.B2NStateAgency.Include(s => s.B2NSubject).ToList();
+                // Only the five values copied into each entry are read, in one untracked query
+                // joined to the subject, so neither whole agency rows nor whole subject rows are
+                // materialised or registered with the change tracker.
+                var agencies = mgr.DbContext.B2NStateAgency
+                    .AsNoTracking()
+                    .Select(s => new
+                    {
+                        s.Alias,
+                        s.Code,
+                        s.Type,
+                        SubjectShortName = s.B2NSubject.ShortName,
+                        SubjectFullName = s.B2NSubject.FullName
+                    })
+                    .ToList();
+
+                // The payer types do not depend on the agency, so they are listed once instead
+                // of reflecting over the enum again for every agency.
+                var payerTypes = Enum.GetValues(typeof (TaxPayerTypeEnum))
+                    .Cast<TaxPayerTypeEnum>()
+                    .Where(t => t != TaxPayerTypeEnum.None)
+                    .ToArray();
                 Tupler tupler = new Tupler();
                 if (agencies.Any())
                 {
@@ -70,23 +88,25 @@
                 }
                 foreach (var agency in agencies)
                 {
+                    // The agency's own fields are the same for all of its payer types, so they
+                    // are set once per agency.
+                    tupler.StateAgencyAlias = agency.Alias;
+                    tupler.StateAgencyShortName = agency.SubjectShortName;
+                    tupler.StateAgencyFullName = agency.SubjectFullName;
+                    tupler.StateAgencyCode = agency.Code;
+                    tupler.StateAgencyType = agency.Type;
+
+                    // Every generated entry starts with head and branch both disallowed and no
+                    // form set.
+                    tupler.AllowedBranch = false;
+                    tupler.AllowedHead = false;
+                    tupler.DocFormId = null;
+
                     // Walks every TaxPayerTypeEnum value except None. With 3 agencies and 2
                     // non-None types, the list gets 6 entries.
-                    foreach (TaxPayerTypeEnum payerType in Enum.GetValues(typeof (TaxPayerTypeEnum)))
+                    foreach (TaxPayerTypeEnum payerType in payerTypes)
                     {
-                        if (payerType == TaxPayerTypeEnum.None) continue;
-                        tupler.StateAgencyAlias = agency.Alias;
-                        tupler.StateAgencyShortName = agency.B2NSubject.ShortName;
-                        tupler.StateAgencyFullName = agency.B2NSubject.FullName;
-                        tupler.StateAgencyCode = agency.Code;
-
-                        // Every generated entry starts with head and branch both disallowed and no
-                        // form set.
-                        tupler.AllowedBranch = false;
-                        tupler.AllowedHead = false;
-                        tupler.StateAgencyType = agency.Type;
                         tupler.TaxPayerType = (int)payerType;
-                        tupler.DocFormId = null;
                         rez.Add(Tupler2DocFormProfile(tupler));
                     }
                 }
@@ -102,29 +122,48 @@
 
             using (var mgr = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
+                // The rows are only copied into infos and never saved back, so they are read
+                // untracked.
+                var query = mgr.DbContext.B2NDocFormProfile
+                    .AsNoTracking()
+                    .AsQueryable();
+
+                // The form condition reaches the database only when a real form is asked for;
+                // null or Guid.Empty means every form, and then no predicate is sent at all.
+                if (FormId.HasValue && FormId.Value != Guid.Empty)
+                {
+                    var formId = FormId.Value;
+                    query = query.Where(w => w.DocFormId == formId);
+                }
+
                 // Ordering is by form, then payer type, then agency type, so all profiles of one
-                // form come out together.
-                var res = mgr.DbContext.B2NDocFormProfile
+                // form come out together. Only the five columns copied below are read.
+                var res = query
                     .OrderBy(o => o.DocFormId)
                     .ThenBy(o => o.TaxPayerType)
                     .ThenBy(o => o.StateAgencyType)
-                    .Where(w => FormId == Guid.Empty || FormId == null || FormId == w.DocFormId)
+                    .Select(o => new
+                    {
+                        o.DocFormId,
+                        o.TaxPayerType,
+                        o.AllowedHead,
+                        o.AllowedBranch,
+                        o.StateAgencyType
+                    })
                     .ToList();
 
-                // When nothing matches, the empty writable list is returned rather than null.
-                if (res.Any())
-                {
-                    foreach (var p in res)
-                    {
-                        var p1 = new DocFormProfileInfo();
-
-                        LoadProperty(p1, DocFormProfileInfo.propDocFormId, p.DocFormId);
-                        LoadProperty(p1, DocFormProfileInfo.propTaxPayerType, (int) p.TaxPayerType);
-                        LoadProperty(p1, DocFormProfileInfo.propAllowedHead, p.AllowedHead);
-                        LoadProperty(p1, DocFormProfileInfo.propAllowedBranch, p.AllowedBranch);
-                        LoadProperty(p1, DocFormProfileInfo.propStateAgencyType, (int) p.StateAgencyType);
-                        rez.Add(p1);
-                    }
+                // When nothing matches, the loop adds nothing and the empty writable list is
+                // returned rather than null.
+                foreach (var p in res)
+                {
+                    var p1 = new DocFormProfileInfo();
+
+                    LoadProperty(p1, DocFormProfileInfo.propDocFormId, p.DocFormId);
+                    LoadProperty(p1, DocFormProfileInfo.propTaxPayerType, (int) p.TaxPayerType);
+                    LoadProperty(p1, DocFormProfileInfo.propAllowedHead, p.AllowedHead);
+                    LoadProperty(p1, DocFormProfileInfo.propAllowedBranch, p.AllowedBranch);
+                    LoadProperty(p1, DocFormProfileInfo.propStateAgencyType, (int) p.StateAgencyType);
+                    rez.Add(p1);
                 }
             }
             return rez;
@@ -135,7 +174,8 @@
         /// </summary>
         public DocFormProfileInfoList Fetch()
         {
-            // Passing null takes the unfiltered branch of the Where clause in Fetch(Guid?).
+            // Passing null leaves the form filter in Fetch(Guid?) unapplied, so every form's
+            // profiles are read.
             return Fetch(null);
         }
 
